When the dialog for a library's title, company and version opens, it shows the library but offers no title, although the library's file name usually already suggests one. Propose that file name, without directory and extension, as an editable title, so that the user rarely has to retype it. A library string that yields no usable name must leave the title empty and must not cause an error.

Initialize receives the library as a string and copies it into _libraryTextBox, and that is all it does. Its summary says outright that no other field is taken from this argument. The user therefore sees the library in the dialog but has to type a title by hand, even when the title is simply the file's name. The calling code passes a variable named stPath to Initialize, so the argument is most likely a full path, and the file name can be derived from it without asking the caller for anything new.

I want Initialize itself to fill _titleTextBox, because it already holds the only input that is needed. A second Initialize with a title parameter would also work, but every caller would then have to repeat the same path handling, and the existing call would gain nothing. Keeping the signature means that dlg2.Initialize(stPath) still compiles and gets the suggestion. Company and version stay out of this, since a path says nothing reliable about either of them.

On Windows, take C:\Libs\Util.library as the argument. Today the library box shows that path and Initialize leaves the title box alone. With the change, the library box shows the same path and the title box holds Util. A name with several dots, such as Motion.v3.library, gives Motion.v3, because Path.GetFileNameWithoutExtension removes only the last extension. I accept that result, because guessing which parts of a name are a version would go wrong too easily, and the text remains a proposal that the user can overwrite.

The awkward inputs matter because Initialize only assigns a text today, and it should not start to fail over a mere suggestion. A null or empty string gives an empty title. On the .NET Framework, the Path method throws ArgumentException for characters that are not allowed in a path, so I catch exactly that exception and fall back to an empty title too. An argument such as .library has nothing before its extension and also ends up empty. I trim the result so that stray spaces in a file name do not reach the title box. The Path class needs System.IO among the imports, and the summary of Initialize has to be rewritten, because its claim about the argument becomes false.

One visible consequence is that a user can now accept the proposed title without typing it, and the calling code then stores dlg2.Title as the Title of the project information. That is the purpose of the change, but it makes a correct suggestion more important. A test should pin down the title box after Initialize for a normal path, a name with several dots, null and an empty string, and should check that the library box still shows the argument unchanged. It should also confirm that text typed over the suggestion is what Title returns after OK.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -73,11 +74,37 @@
 		#endregion
 
         /// <summary>
-        /// Fills only the read-only library box; no other field is taken from this argument.
+        /// Fills the read-only library box and proposes the file name of the library as the title.
+        /// The user can overwrite the proposal. Company and version are not taken from this
+        /// argument.
         /// </summary>
         public void Initialize(string stLibrary)
         {
             _libraryTextBox.Text = stLibrary;
+            _titleTextBox.Text = SuggestTitle(stLibrary);
+        }
+
+        /// <summary>
+        /// Returns the file name of the library without directory and extension, or an empty string
+        /// if the argument contains no usable file name.
+        /// </summary>
+        private static string SuggestTitle(string stLibrary)
+        {
+            if (string.IsNullOrEmpty(stLibrary))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFileNameWithoutExtension(stLibrary).Trim();
+            }
+            catch (ArgumentException)
+            {
+                // The argument contains characters that are not allowed in a path. The title is
+                // only a proposal, so the user simply has to enter one.
+                return string.Empty;
+            }
         }
 
         public string Title
